The placement read can't tell a card that hangs alone on its wall from one with well-spaced neighbours. In both cases it reports zero overlaps and zero close neighbours, so the exhibition scoring can't reward a wall that has actually been built up. The read also ignores whether side-by-side works share a hang line, which is the most basic mark of a tidy salon wall.

The read should also report how many pinned gallery works share the card's wall plane, and how many of those non-overlapping neighbours sit at the same centre height. Existing counts, light detection and player messages must not change.

Today `ReadPlacement` walks every other card and drops those that are unpinned, outside the gallery or in another physics scene. It then asks `TryPairRead` for two gaps. When the pair lies on one wall plane, it bumps `overlaps` if both gaps are negative. Otherwise it bumps `closeNeighbours` if the larger gap is under 0.30. A pair that passes the plane test with comfortable spacing leaves no trace in the result at all. So a card with three well-spaced neighbours and a card alone on an empty wall both come back with `overlaps` 0 and `closeNeighbours` 0. The crowding penalty in the exhibition loop is built from just those two counts, so it cannot tell the two apart either.

The second gap is alignment. `TryPairRead` already computes `height`, the absolute difference between the two renderer bounds centres in world y. It only uses that value to derive `verticalGap` as `height - verticalSpace`, which mixes alignment with card size. Two side-by-side works whose centres differ by 0.03 produce a strongly negative vertical gap. So do two works whose centres differ by 0.25 but which are tall. Nothing reports the raw offset.

I want two new counts on `PlacementRead`. `wallNeighbours` counts every neighbour that survives the filters and the same-plane test, whatever its spacing. `alignedNeighbours` counts the non-overlapping ones whose centre heights are within a small tolerance of the card's. These are plain int fields on the struct. The existing initializer keeps working, and every current caller reading `overlaps`, `closeNeighbours`, `centreHeight`, `hasLight` and `message` gets exactly what it gets now. For a card outside the gallery the new fields stay 0, in line with the struct's summary that the counts keep their defaults.

To get the centre offset out, I give `TryPairRead` a third out parameter, `centreOffset`, set to `height` alongside the two gaps. It is set to float.MaxValue on the early-return paths, and its doc comment changes to say all three values are left at float.MaxValue. An overlarge sentinel can never pass a "within tolerance" test, so a skipped pair can never look aligned. The method is private, so the signature change touches only its one call site.

I considered recomputing the height difference in `ReadPlacement` from `VisibleBounds(other)`. That would fetch renderer bounds a second time per pair, and it could drift from the measurement the gaps were built on. Taking it from `TryPairRead` keeps every pair figure coming from one pair of bounds. I also considered tying alignment to `verticalGap`. That value depends on card heights, so it answers a different question. The raw centre offset is what "on one line" means on a wall.

The tolerance becomes a named class-level constant, `AlignedCentreTolerance`, at 0.05 world units. The test is inclusive (`<=`), so a pair exactly 0.05 apart counts as aligned. I restructure the counting so an overlapping pair increments `overlaps` and continues, as before in effect. Non-overlapping pairs are then tested for alignment and, independently, for the 0.30 closeness rule. A close pair on one line therefore adds to both `closeNeighbours` and `alignedNeighbours`. That is honest, because tightness and alignment are separate qualities. The close test itself keeps its exact condition, `Mathf.Max(gap, vertical) < 0.30f`, so `closeNeighbours` does not move for any input.

Overlapping pairs are left out of `alignedNeighbours` on purpose. Two cards stacked into each other at the same height are not a tidy line, and the overlap count already penalises them. `wallNeighbours` counts overlapping pairs too. The relation `overlaps + closeNeighbours <= wallNeighbours` holds, and `alignedNeighbours <= wallNeighbours - overlaps`.

Example one. The card's bounds centre is at y 1.50 with y extent 0.3. A neighbour on the same plane has its centre at y 1.53, also with extent 0.3, and a horizontal gap of 0.5. The vertical gap is 0.03 - 0.6 = -0.57, so the pair does not overlap. The larger gap is 0.5, which is not under 0.30. Today the result is overlaps 0 and closeNeighbours 0, identical to an empty wall. With the change it also reports wallNeighbours 1 and alignedNeighbours 1, since 0.03 ≤ 0.05. Example two: the same neighbour with its centre at y 1.80. The offset is 0.30, so it reports wallNeighbours 1 and alignedNeighbours 0, and the other counts are unchanged. A card alone reads wallNeighbours 0, which now distinguishes it.

The player message is deliberately untouched. Its priority chain and text keys stay as they are, so no hint changes. Any use of the new counts in scoring or copy is for callers to decide later. The comment above the overlap branch still describes the logic correctly, since a non-overlapping pair still falls through to the next tests.

A test should pin down several cases. A lone pinned card reads zero for both new counts. Two same-plane cards 0.03 apart in centre height with a wide horizontal gap read 1 and 1. The same pair offset by 0.30 reads 1 and 0. An overlapping aligned pair reads overlaps 1, wallNeighbours 1, alignedNeighbours 0. A parallel card more than 0.18 units off the plane contributes nothing. Finally, existing overlap and closeness counts match the current behaviour for the same layouts.

@@ -17,6 +17,12 @@
 public static class GalleryArrangementRating
 {
     /// <summary>
+    /// Largest difference in centre height, in world units, at which two wall neighbours still
+    /// read as hung on one line.
+    /// </summary>
+    private const float AlignedCentreTolerance = 0.05f;
+
+    /// <summary>
     /// Result of one read. When the card is null or outside the gallery, the counts, hasLight and
     /// centreHeight keep their defaults and only message is set.
     /// </summary>
@@ -32,6 +38,16 @@
         /// Non-overlapping neighbours whose gaps on both axes are under 0.30 units.
         /// </summary>
         public int closeNeighbours;
+        /// <summary>
+        /// Neighbours that pass the same-wall test in TryPairRead, whatever their spacing. Zero
+        /// means the card hangs alone on its wall plane, which the other counts cannot show.
+        /// </summary>
+        public int wallNeighbours;
+        /// <summary>
+        /// Non-overlapping wall neighbours whose renderer bounds centres sit within
+        /// AlignedCentreTolerance of the card's in world y, so the two share a hang line.
+        /// </summary>
+        public int alignedNeighbours;
         public bool hasLight;
         /// <summary>
         /// World y of the card's renderer bounds centre, or of its transform position when it has
@@ -82,18 +98,28 @@
             {
                 continue;
             }
-            if (!TryPairRead(placed, other, out float gap, out float vertical))
-            {
-                continue;
-            }
+            if (!TryPairRead(placed, other, out float gap, out float vertical,
+                out float centreOffset))
+            {
+                continue;
+            }
+            // Every pair that reaches this point shares the card's wall plane.
+            result.wallNeighbours++;
             // Both gaps negative means the rectangles intersect. For example, gap -0.1 with
             // vertical -0.05 is an overlap, while gap -0.1 with vertical 0.2 is side by side at
             // different heights and falls to the next test.
             if (gap < 0f && vertical < 0f)
             {
                 result.overlaps++;
-            }
-            else if (Mathf.Max(gap, vertical) < 0.30f)
+                continue;
+            }
+            // Alignment is counted independently of spacing, so a close pair on one line adds
+            // to both counts.
+            if (centreOffset <= AlignedCentreTolerance)
+            {
+                result.alignedNeighbours++;
+            }
+            if (Mathf.Max(gap, vertical) < 0.30f)
             {
                 result.closeNeighbours++;
             }
@@ -127,14 +153,15 @@
     }
 
     /// <summary>
-    /// Returns false and leaves both gaps at float.MaxValue when the cards are not on one wall
-    /// plane; ReadPlacement skips such pairs.
+    /// Returns false and leaves both gaps and the centre offset at float.MaxValue when the cards
+    /// are not on one wall plane; ReadPlacement skips such pairs. On success centreOffset is the
+    /// absolute world y difference between the two renderer bounds centres.
     /// </summary>
     private static bool TryPairRead(CardData a, CardData b,
-        out float horizontalGap, out float verticalGap)
+        out float horizontalGap, out float verticalGap, out float centreOffset)
     {
         const float samePlaneMinDot = 0.94f; // about a twenty degree wall plane
-        horizontalGap = verticalGap = float.MaxValue;
+        horizontalGap = verticalGap = centreOffset = float.MaxValue;
         if (a == null || b == null)
         {
             return false;
@@ -175,6 +202,7 @@
         float verticalSpace = boundsA.extents.y + boundsB.extents.y;
         horizontalGap = projectedGap;
         verticalGap = height - verticalSpace;
+        centreOffset = height;
         return true;
     }
 
